Group time rules reliably per entity

The entity time rule, entity time and combined entity rule lists only group correctly when the database returns all rows of one entity next to each other. If its sort treats two different type names as equal, for instance names differing only in case, their rows can interleave. The same entity then comes back several times, each time with only part of its values.

Each entity, entity pair, or kind plus entity should appear exactly once with all its values, whatever the row order. When rows already arrive grouped, results and their order must not change.

Three methods turn flat rows into one object per key with a list of values: ListEntityCombAbsRule, ListEntityTime and QueryAbsRulesByKind. Each does it with its own hand-written loop. The loop holds one open group, compares every row with it, stores the group when the key differs, opens a new one, and stores the last group after the loop has ended.

That loop only ever remembers the current group. Once a group is stored, nothing looks at it again, so a later row with the same key opens a second object for the same entity. The code is correct only if equal keys are neighbours in the result, and the comments say so themselves: the combined version notes that the fold depends on the sort.

The weak spot is that two different notions of equality are involved. The database decides which rows are neighbours, by its own sort rules. The loop decides where a group ends, with the != operator on the type name and id. The type names are probably strings, for which != is an exact, case-sensitive comparison. A database collation can be looser than that and rank two names as equal when C# does not. Which collation is in use still has to be checked, but the reader should not have to care.

A concrete case for QueryAbsRulesByKind: suppose the rows are (Teacher, 7, t1), (teacher, 7, t2), (Teacher, 7, t3), an order a case-insensitive sort is free to return. Under the present lines, the first row opens Teacher 7, the second row differs and closes it, and the third differs again. The result is three EntityAbsRules: Teacher 7 with t1, teacher 7 with t2, and Teacher 7 with t3. Anything that looks up the first match for Teacher 7 misses t3, and anything that builds a dictionary on the entity meets a duplicate key. No exception is raised in the reader itself, so the mistake would surface far from its cause.

I want the grouping to compare keys over the whole result instead of only against the previous row. The standard GroupBy does exactly this, and its overload with a key selector, an element selector and a result selector matches the shape of all three loops: what identifies the group, what one row contributes, and what object to build from both. With the three rows above it yields two objects, Teacher 7 with t1 and t3, and teacher 7 with t2.

I do not merge Teacher and teacher into one. The present comparison keeps them apart, and whether they mean the same entity is a question about the data, not about this reader. An anonymous type as the key compares member by member with default equality, which for strings and ids agrees with what the != chain does now, including two null names counting as the same. So the meaning of a key is unchanged; only the dependence on adjacency goes away.

An alternative is to leave the loops and force a binary or case-sensitive sort in the query. Nothing in the OrderNode calls here suggests such an option, and it would still leave correctness resting on the database. Sorting again in memory before folding would also work, but it could change the order of the groups, and the loops with their easily forgotten last step would remain. A private helper around the loop would remove the repetition, yet it would just be a home-made copy of the library overload.

Order matters to callers, so I check it closely. GroupBy over an in-memory sequence returns groups in the order in which each key first appears, and keeps the elements of a group in source order. For rows that arrive properly grouped this is the same list as today. With (A1,B2,t1), (A1,B2,t2), (A1,B3,t3), both the present loop and the new grouping give A1–B2 with t1 and t2, followed by A1–B3 with t3. I therefore keep the sort nodes: they no longer decide which rows belong together, but they still decide the order of the result.

The boundary cases come out the same. An empty query skips the loop today, leaves the open group null and returns an empty list; GroupBy over no rows gives an empty list too. The last group needs a separate step today in every method, and that step disappears because the grouping always includes it. A single row gives one object with one value in both versions.

The content of the objects must stay put as well. The entity identifiers take the reader's own SolutionId rather than one from the row, and I keep that. ListEntityTime puts the row's Time straight into the list, while the other two build a fresh VcTimeAbsRule from TimeValue, RuleValue and Remark. Those stay separate element selectors, since they return different types. Kind also stays part of the key in ListEntityTime, so an entity with two kinds still yields two EntityTimes.

Laziness is the one trap with this style. A grouped query that escapes without being materialised would run its selectors again on each enumeration and hand out new objects every time. Ending with ToList, and calling ToList on the values inside the result selector, gives callers ordinary lists they can index and add to, as they have now. Memory use is slightly higher because all groups are held while grouping, but the rows are already loaded in a list, so this does not matter in practice.

No signature needs to move. The reader is constructed for several data containers, and the client code also calls ListEntityTimeAbsRule, which is a different method from the ones I am touching. Every return type stays as it is, so callers compile as before, and they see a difference only where an entity used to come back in pieces.

Several comments become false with this and have to follow. The opening comment says the three methods rely on the ORDER BY to keep equal keys adjacent, the combined method repeats that above its sort, and the summary of QueryAbsRulesByKind speaks of folding consecutive rows. I reword these, and I state on the two public grouping methods that each key appears only once, because that is now something a caller can count on.

A test should feed interleaved rows to each of the three methods and check that each key occurs once with its values in arrival order. For ListEntityTime it should include one entity under two kinds and expect two objects. A second set with neatly grouped rows should pin down the order of groups and values, and an empty result should give an empty, non-null list. If the database helper cannot easily be substituted, a test database with a case-insensitive collation is probably the realistic route for the first case.

@@ -1,10 +1,11 @@
 /*
  * Holds more reading methods of the same reader, mostly returning rule and group rows for the
  * current solution. Several methods build their own SolutionId condition from the stored id
- * instead of using Where, sort on the grouping columns, and fold consecutive rows with the same
- * key into one object with a list of values. QueryAbsRulesByKind, ListEntityTime and
- * ListEntityCombAbsRule all work this way, and each relies on the ORDER BY to place equal keys
- * next to each other. ListTeacherSpecialRules runs one extra query per rule to attach teacher ids.
+ * instead of using Where, sort on the grouping columns, and group the rows with the same key
+ * into one object with a list of values. QueryAbsRulesByKind, ListEntityTime and
+ * ListEntityCombAbsRule all work this way. The grouping compares the keys itself, so the ORDER BY
+ * only decides the order of the result, not which rows belong together. ListTeacherSpecialRules
+ * runs one extra query per rule to attach teacher ids.
  */
 using CalnoVia.MINEREX.Model;
 using Data.Rule;
@@ -159,10 +160,11 @@
         }
 
         /// <summary>返回组触发规则列表</summary>
+        /// <remarks>Each entity pair appears once, with the values of all its rows.</remarks>
         public IList<EntityCombAbsRule> ListEntityCombAbsRule()
         {
-            // Sorted on all four key columns so that rows for the same entity pair sit next to
-            // each other; the fold below depends on that.
+            // Sorted on all four key columns to give the pairs a stable order. The grouping below
+            // does not need equal keys to be neighbours.
             IList<EnVCEntityCombTimeAbsRule> lst = this.DbHelper.Query<EnVCEntityCombTimeAbsRule>(new WhereList()
             {
                 new WhereNodeInt("SolutionId", SolutionId)
@@ -173,38 +175,35 @@
                new OrderNode(nameof(EnVCEntityCombTimeAbsRule.Entity2TypeName)),
                new OrderNode(nameof(EnVCEntityCombTimeAbsRule.Entity2Id))
             });
-            var entityCombAbsRules = new List<EntityCombAbsRule>();
-            EntityCombAbsRule entityAbsRule = null;
-            foreach (var item in lst)
-            {
-                // When the key changes, the finished group is stored and a new one begins. For
-                // example, rows (A1,B2,t1), (A1,B2,t2), (A1,B3,t3) give two groups: A1–B2 with two
-                // values and A1–B3 with one.
-                if (entityAbsRule != null)
-                {
-                    if (entityAbsRule.Entity1.EntityTypeName != item.Entity1TypeName
-                        || entityAbsRule.Entity1.EntityId != item.Entity1Id
-                        || entityAbsRule.Entity2.EntityTypeName != item.Entity2TypeName
-                        || entityAbsRule.Entity2.EntityId != item.Entity2Id)
-                    {
-                        entityCombAbsRules.Add(entityAbsRule);
-                        entityAbsRule = null;
-                    }
-                }
-                // The new group's entity identifiers take this reader's SolutionId, not a value
-                // from the row.
-                if (entityAbsRule == null)
-                    entityAbsRule = new EntityCombAbsRule() { Entity1 = new EntityIdf() { SolutionId = this.SolutionId, EntityTypeName = item.Entity1TypeName, EntityId = item.Entity1Id }, Entity2 = new EntityIdf() { SolutionId = this.SolutionId, EntityTypeName = item.Entity2TypeName, EntityId = item.Entity2Id }, Values = new List<VcTimeAbsRule>() };
-                entityAbsRule.Values.Add(new VcTimeAbsRule() { TimeValue = item.TimeValue, RuleValue = item.RuleValue, Remark = item.Remark });
-            }
-            // The last group is added only here, after the loop; without this step it would be
-            // lost. An empty query gives an empty list.
-            if (entityAbsRule != null)
-                entityCombAbsRules.Add(entityAbsRule);
-            return entityCombAbsRules;
+            // Groups come in the order their key first appears, and values keep the row order. For
+            // example, rows (A1,B2,t1), (A1,B3,t2), (A1,B2,t3) give two groups: A1–B2 with t1 and
+            // t3, then A1–B3 with t2. An empty query gives an empty list.
+            return lst.GroupBy(
+                item => new
+                {
+                    item.Entity1TypeName,
+                    item.Entity1Id,
+                    item.Entity2TypeName,
+                    item.Entity2Id
+                },
+                item => new VcTimeAbsRule()
+                {
+                    TimeValue = item.TimeValue,
+                    RuleValue = item.RuleValue,
+                    Remark = item.Remark
+                },
+                // The group's entity identifiers take this reader's SolutionId, not a value from
+                // the row.
+                (key, values) => new EntityCombAbsRule()
+                {
+                    Entity1 = new EntityIdf() { SolutionId = this.SolutionId, EntityTypeName = key.Entity1TypeName, EntityId = key.Entity1Id },
+                    Entity2 = new EntityIdf() { SolutionId = this.SolutionId, EntityTypeName = key.Entity2TypeName, EntityId = key.Entity2Id },
+                    Values = values.ToList()
+                }).ToList();
         }
 
         /// <summary>返回时间倾向性数据列表</summary>
+        /// <remarks>Each kind and entity appears once, with the times of all its rows.</remarks>
         public IList<EntityTimes> ListEntityTime(params EntityTimeCellKind[] kinds)
         {
             // Kind leads both the sort and the key, so one entity with two kinds yields two
@@ -218,29 +217,22 @@
                         new OrderNode(nameof(EnVCEntityTimeAbsRule.EntityTypeName)),
                         new OrderNode(nameof(EnVCEntityTimeAbsRule.EntityId))
                     });
-            var entityTimes = new List<EntityTimes>();
-            EntityTimes entityTime = null;
-            foreach (var item in lsts)
-            {
-                if (entityTime != null)
-                {
-                    if (entityTime.Kind != item.Kind
-                        || entityTime.Entity.EntityTypeName != item.EntityTypeName
-                        || entityTime.Entity.EntityId != item.EntityId)
-                    {
-                        entityTimes.Add(entityTime);
-                        entityTime = null;
-                    }
-                }
-                if (entityTime == null) entityTime = new EntityTimes() { Kind = item.Kind, Entity = new EntityIdf() { SolutionId = this.SolutionId, EntityTypeName = item.EntityTypeName, EntityId = item.EntityId }, Values = new List<VcTime>() };
-                // Values hold the row's Time directly. The rule folds instead copy TimeValue,
+            return lsts.GroupBy(
+                item => new
+                {
+                    item.Kind,
+                    item.EntityTypeName,
+                    item.EntityId
+                },
+                // Values hold the row's Time directly. The rule groupings instead copy TimeValue,
                 // RuleValue and Remark into a new object.
-                entityTime.Values.Add(item.Time);
-            }
-            // Adds the final group, which the loop never stores.
-            if (entityTime != null)
-                entityTimes.Add(entityTime);
-            return entityTimes;
+                item => item.Time,
+                (key, values) => new EntityTimes()
+                {
+                    Kind = key.Kind,
+                    Entity = new EntityIdf() { SolutionId = this.SolutionId, EntityTypeName = key.EntityTypeName, EntityId = key.EntityId },
+                    Values = values.ToList()
+                }).ToList();
         }
 
         /// <summary>
@@ -265,8 +257,8 @@
         #region Rule触发化
         /// <summary>
         /// Shared by ListSquadManagerAbsRule and ListEntityAbsRule. It keeps one Kind, sorts by
-        /// entity type and id, and folds consecutive rows of the same entity into one
-        /// EntityAbsRules with one value per row.
+        /// entity type and id, and groups all rows of the same entity into one EntityAbsRules with
+        /// one value per row. Each entity appears once, even if its rows are not neighbours.
         /// </summary>
         internal IList<EntityAbsRules> QueryAbsRulesByKind(EntityTimeCellKind kind)
         {
@@ -278,27 +270,24 @@
                         new OrderNode(nameof(EnVCEntityTimeAbsRule.EntityTypeName)),
                         new OrderNode(nameof(EnVCEntityTimeAbsRule.EntityId))
                     });
-            var entityTimes = new List<EntityAbsRules>();
-            EntityAbsRules entityTime = null;
-            foreach (var item in lsts)
-            {
-                if (entityTime != null)
-                {
-                    // The query fixes Kind, so only the type and id form the key here.
-                    if (entityTime.Entity.EntityTypeName != item.EntityTypeName
-                        || entityTime.Entity.EntityId != item.EntityId)
-                    {
-                        entityTimes.Add(entityTime);
-                        entityTime = null;
-                    }
-                }
-                if (entityTime == null) entityTime = new EntityAbsRules() { Entity = new EntityIdf() { SolutionId = this.SolutionId, EntityTypeName = item.EntityTypeName, EntityId = item.EntityId }, Values = new List<VcTimeAbsRule>() };
-                entityTime.Values.Add(new VcTimeAbsRule() { TimeValue = item.TimeValue, RuleValue = item.RuleValue, Remark = item.Remark });
-            }
-            // Adds the final group; an empty result adds nothing.
-            if (entityTime != null)
-                entityTimes.Add(entityTime);
-            return entityTimes;
+            return lsts.GroupBy(
+                // The query fixes Kind, so only the type and id form the key here.
+                item => new
+                {
+                    item.EntityTypeName,
+                    item.EntityId
+                },
+                item => new VcTimeAbsRule()
+                {
+                    TimeValue = item.TimeValue,
+                    RuleValue = item.RuleValue,
+                    Remark = item.Remark
+                },
+                (key, values) => new EntityAbsRules()
+                {
+                    Entity = new EntityIdf() { SolutionId = this.SolutionId, EntityTypeName = key.EntityTypeName, EntityId = key.EntityId },
+                    Values = values.ToList()
+                }).ToList();
         }
 
         #endregion Rule触发化
